The counter graph on the component counter screen always ends at the counter's reading date and reaches back three years at most, so older readings can never be charted. Let the user step the graph back by one selected period at a time and forward again to the latest window, with a sensible limit on how far back it goes. A window without readings should be distinguishable from one still loading, and quick stepping must never leave another window's readings on the chart. Choosing a period or refreshing the screen should return to the latest window with freshly loaded points.

The date window behind the graph has one fixed end. GetMinDate copies ComponentCounterDetail.ReadingDate into MaxDate and then subtracts six months, one year, two years or three years to get MinDate. Nothing else feeds the window, so the oldest point the chart can ask for lies three years before the reading date, whatever the history holds.

With a reading date of 31 August 2023, SixMonths gives 28 February 2023 to 31 August 2023, and ThreeYears gives 31 August 2020 to 31 August 2023. A reading from 2018 is out of reach under every choice. It is also impossible to look at an old stretch in fine detail, because the shortest period only ever shows the most recent months.

One answer is more entries in the period list, say five and ten years. I decide against it. The period type is declared elsewhere and may be used by other screens, and a longer period only squeezes more points into the same chart. Moving a window of the chosen length keeps the level of detail and opens the older history, and the service call already takes both dates, so it needs no new request.

I keep a single number, _graphWindowOffset, for how many whole periods the window has moved back. Zero is the window we have now. Both dates are worked out from the reading date each time rather than from the dates currently on display. That matters because month arithmetic clamps: from 31 August 2023, one step back at six months should run from 31 August 2022 to 28 February 2023. Subtracting from the displayed 28 February instead would give 28 August 2022, and stepping forward again would not return to the same dates.

Counting from the anchor also makes adjacent windows meet exactly, since the end of one is the start of the one after it. A reading that falls precisely on the shared date may appear in both, depending on how the service treats its bounds. I accept that, because the alternative is a gap.

To multiply the step I need the period as a number, so the chain of comparisons becomes GetPeriodMonths, returning 6, 12, 24 or 36. Replacing AddYears(-1) by twelve months is safe, as both clamp 29 February to 28 February. A period outside the four returns 0, which leaves MinDate as it was, just as the present chain does, and also keeps the backward step disabled.

The backward step needs a limit. The ideal one is the date of the first reading, but nothing in this code gives me that. Stopping at the first empty window is tempting and wrong: a component laid up for a year would hide everything before the gap. I settle on 360 months from the reading date. The next window starts offset + 2 periods back, so the condition is (_graphWindowOffset + 2) * months <= MaximumGraphMonths. At six months the last permitted step lands on offset 59, and at three years on offset 9, both starting exactly thirty years back.

Allowing steps across gaps means empty windows become ordinary. Today an empty answer, a cancelled call and a call still in flight all look the same, because the collection is null in each case. IsGraphWindowEmpty separates them. It goes to false when a load starts and becomes true only when the service has answered and there is nothing in the answer, whether that is an empty list or null. A cancelled call or a blank id never reaches the point where isLoaded is set, so neither is reported as an absence of readings.

Overlap is the other thing stepping brings to the front. GetComponentHistory is started without being awaited, and whichever call finishes last fills the chart. If the user steps back twice and the second answer arrives first, the first one then replaces it, and the chart shows points from one window under the dates of another. The same can already happen with two fast period changes, but repeated clicking makes it far more likely.

I could release the shared cancellation token before each graph load. That token is probably also the one the screen's other loads run under, so a step taken during a refresh might cancel work that has nothing to do with the graph. A request number is narrower. Each load takes the next number, and after the call it compares its own with the latest and returns if they differ. RemoveIsBusy sits in the finally block before that check, so a discarded answer still gives back its busy count.

Refreshing needs attention too. RefreshAsync assigns the first period, but the SelectedPeriod setter reacts only to a real change. If the first period is already selected, the graph is not fetched again, and with movable windows the screen would stay on an old stretch while the rest of it is new. So when the first period is already selected, RefreshAsync calls OnSelectedPeriodChange itself, and otherwise it goes through the setter. Either way there is one load and not two, and a refresh lands on offset 0 provided there is a reading date. Without one, nothing loads, as today.

Choosing another period also goes to offset 0. Trying to preserve the position would be ambiguous, because three steps of six months do not correspond to a whole number of three-year steps. Returning to the reading date is what a period change does now, so that habit is kept.

The two steps are exposed as commands in the same lazy form as the trackball one, requeried from RaiseCommandChanges and cleared in Cleanup with the others. ShowGraphWindow raises that notification once the offset and dates are set, so the forward step becomes available right after the first step back. This view model is registered together with ComponentCounterEditView, and the existing registration is unaffected, but the view still has to bind the two commands and the empty flag before a user sees them.

A test should pin the dates for a reading on 31 August at offsets 0 and 1 and back to 0, for six months and for one of the year-long periods. It should check that the forward step is disabled at offset 0 and the backward step at the thirty-year limit. It should complete two overlapping loads in reverse order and expect the later window's points, check that null and empty answers both set the flag while a cancelled call does not, and refresh with the first period already selected to see exactly one new graph request.

@@ -4,8 +4,9 @@
  * RefreshAsync reads the ids from a navigation dictionary and loads the vessel header, hierarchy,
  * component details and counter detail concurrently. Only then does it build the editable
  * CounterComponent from the loaded counter detail, so that step must follow the load. It then
- * creates the scrolling history list and selects the first period, whose setter computes a date
- * window and fetches the graph points. Edits to the detail, the reading or any fuel reading
+ * creates the scrolling history list and loads the graph for the first period, in a date window
+ * that ends at the reading date and can be moved back and forward by whole periods. Edits to the
+ * detail, the reading or any fuel reading
  * re-evaluate SaveCommand, and a successful save sends a message keyed by the parent id and closes
  * the view.
  */
@@ -97,14 +98,28 @@
         /// </summary>
         private int _maximumValue;
         /// <summary>
-        /// Date window for the graph: _maxDate is the counter's reading date and _minDate lies one
-        /// selected period before it.
+        /// Date window for the graph: _maxDate is the counter's reading date moved back by
+        /// _graphWindowOffset selected periods and _minDate lies one period before it.
         /// </summary>
         private DateTime _minDate;
         private DateTime? _maxDate;
-
-        /// <summary>
-        /// Points shown on the chart. The collection is replaced as a whole on each period change
+        /// <summary>
+        /// Furthest the graph may reach back from the reading date, in months. The date of the
+        /// first reading is not known here, so a fixed limit ends the stepping.
+        /// </summary>
+        private const int MaximumGraphMonths = 360;
+        /// <summary>
+        /// Number of whole periods the graph is moved back; 0 ends at the reading date.
+        /// </summary>
+        private int _graphWindowOffset;
+        /// <summary>
+        /// Number of the latest graph request; answers to older requests are discarded.
+        /// </summary>
+        private int _graphRequestNumber;
+        private bool _isGraphWindowEmpty;
+
+        /// <summary>
+        /// Points shown on the chart. The collection is replaced as a whole on each graph load
         /// and left null when the service returns nothing.
         /// </summary>
         private SpecialisedObservableCollection<SearchCounterHistoryResponseViewModel> _componentHistoryListForGraph;
@@ -156,8 +171,7 @@
             set
             {
                 // Set returns false when the value is unchanged, so reselecting the same period
-                // does not refetch the graph. For the same reason, RefreshAsync reloads the graph
-                // only when the first period was not already selected.
+                // does not refetch the graph. RefreshAsync deals with that case itself.
                 if (Set(() => SelectedPeriod, ref _selectedPeriod, value))
                 {
                     OnSelectedPeriodChange();
@@ -284,6 +298,15 @@
         }
 
         /// <summary>
+        /// Gets whether the latest graph load was answered without any reading in its window
+        /// </summary>
+        public bool IsGraphWindowEmpty
+        {
+            get => _isGraphWindowEmpty;
+            private set => Set(() => IsGraphWindowEmpty, ref _isGraphWindowEmpty, value);
+        }
+
+        /// <summary>
         /// getter and setter for isviewmode
         /// </summary>       
         public bool IsViewMode
@@ -346,6 +369,20 @@
                 // and each fuel reading trigger that on any property change.
                 return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave));
             }
+        }
+        /// <summary>
+        /// Gets the command that moves the graph one selected period back
+        /// </summary>
+        public RelayCommand ShowEarlierReadingsCommand
+        {
+            get { return _showEarlierReadingsCommand ?? (_showEarlierReadingsCommand = new RelayCommand(ShowEarlierReadings, CanShowEarlierReadings)); }
+        }
+        /// <summary>
+        /// Gets the command that moves the graph one selected period forward
+        /// </summary>
+        public RelayCommand ShowLaterReadingsCommand
+        {
+            get { return _showLaterReadingsCommand ?? (_showLaterReadingsCommand = new RelayCommand(ShowLaterReadings, CanShowLaterReadings)); }
         }
         /// <summary>
         /// Gets the trackball info update command
@@ -363,6 +400,8 @@
         private RelayCommand _navigateVesselCommand;
         private RelayCommand _navigateComponentDetailCommand;
         private RelayCommand _saveCommand;
+        private RelayCommand _showEarlierReadingsCommand;
+        private RelayCommand _showLaterReadingsCommand;
         private bool _isViewMode;
         private string _cumulativeColumnHeaderName;
         private RelayCommand<TrackBallInfoEventArgs> _trackBallInfoUpdateCommand;
@@ -468,9 +507,18 @@
 
             if (Periods != null)
             {
-                // Selecting a period triggers OnSelectedPeriodChange, which needs the
-                // ComponentCounterDetail loaded above to compute the date window.
-                SelectedPeriod = Periods.FirstOrDefault();
+                // Both branches run OnSelectedPeriodChange, which needs the
+                // ComponentCounterDetail loaded above to compute the date window. The setter
+                // ignores an unchanged period, so that case calls it directly.
+                var firstPeriod = Periods.FirstOrDefault();
+                if (SelectedPeriod == firstPeriod)
+                {
+                    OnSelectedPeriodChange();
+                }
+                else
+                {
+                    SelectedPeriod = firstPeriod;
+                }
             }
         }
 
@@ -487,6 +535,10 @@
             // command.
             if (_saveCommand != null)
                 SaveCommand.RaiseCanExecuteChanged();
+            if (_showEarlierReadingsCommand != null)
+                _showEarlierReadingsCommand.RaiseCanExecuteChanged();
+            if (_showLaterReadingsCommand != null)
+                _showLaterReadingsCommand.RaiseCanExecuteChanged();
 
             base.RaiseCommandChanges();
         }
@@ -728,6 +780,51 @@
         /// </summary>
         private void OnSelectedPeriodChange()
         {
+            // A chosen period always starts with the window that ends at the reading date.
+            ShowGraphWindow(0);
+        }
+
+        /// <summary>
+        /// Moves the graph one selected period back
+        /// </summary>
+        private void ShowEarlierReadings()
+        {
+            ShowGraphWindow(_graphWindowOffset + 1);
+        }
+
+        /// <summary>
+        /// determines whether the graph can be moved further back
+        /// </summary>
+        private bool CanShowEarlierReadings()
+        {
+            // The next window starts (offset + 2) periods before the reading date. An empty
+            // window does not stop the stepping, because older readings may lie beyond a gap.
+            int months = GetPeriodMonths();
+            return months > 0 && ComponentCounterDetail != null && ComponentCounterDetail.ReadingDate != null &&
+                   (_graphWindowOffset + 2) * months <= MaximumGraphMonths;
+        }
+
+        /// <summary>
+        /// Moves the graph one selected period forward
+        /// </summary>
+        private void ShowLaterReadings()
+        {
+            ShowGraphWindow(_graphWindowOffset - 1);
+        }
+
+        /// <summary>
+        /// determines whether the graph can be moved forward
+        /// </summary>
+        private bool CanShowLaterReadings()
+        {
+            return _graphWindowOffset > 0 && ComponentCounterDetail != null && ComponentCounterDetail.ReadingDate != null;
+        }
+
+        /// <summary>
+        /// Loads the graph for the window that lies the given number of periods back
+        /// </summary>
+        private void ShowGraphWindow(int windowOffset)
+        {
             // Nothing loads until both a period and the counter detail exist, so the null
             // assignment made in Cleanup falls through here.
             if (SelectedPeriod != null && ComponentCounterDetail != null)
@@ -737,7 +834,9 @@
                     // Replaces the trackball selection with an empty item so no point from the
                     // previous window stays displayed.
                     SelectedDataPoint = new SearchCounterHistoryResponseViewModel(NavigationContext);
+                    _graphWindowOffset = windowOffset;
                     GetMinDate();
+                    RaiseCommandChanges();
                     // Started without awaiting. The task handles its own busy state and assigns
                     // the graph collection when it finishes.
                     var task = GetComponentHistory(_componentRunTimeId, CreateCurrentCancelationToken());
@@ -746,30 +845,38 @@
         }
 
         /// <summary>
-        /// Gets the minimum  date  based on the selected period
+        /// Gets both window dates based on the selected period and the window offset
         /// </summary>
         private void GetMinDate()
         {
-            // The window ends at the counter's reading date.
-            MaxDate = ComponentCounterDetail.ReadingDate;
-            if (SelectedPeriod == ComponentCounterHistoryPeriod.SixMonths)
-            {
-                // AddMonths and AddYears clamp to the last valid day, so a reading on the 31st
-                // with SixMonths lands on the 30th or earlier when the month six months back is
-                // shorter. A period other than these four leaves MinDate as it was.
-                MinDate = Convert.ToDateTime(MaxDate).AddMonths(-6);
-            }
-            else if (SelectedPeriod == ComponentCounterHistoryPeriod.TwelveMonths)
-            {
-                MinDate = Convert.ToDateTime(MaxDate).AddYears(-1);
-            }
-            else if (SelectedPeriod == ComponentCounterHistoryPeriod.TwoYears)
-            {
-                MinDate = Convert.ToDateTime(MaxDate).AddYears(-2);
-            }
-            else if (SelectedPeriod == ComponentCounterHistoryPeriod.ThreeYears)
-            {
-                MinDate = Convert.ToDateTime(MaxDate).AddYears(-3);
+            int months = GetPeriodMonths();
+            DateTime readingDate = Convert.ToDateTime(ComponentCounterDetail.ReadingDate);
+            // AddMonths clamps to the last valid day. Both dates are counted from the reading
+            // date, so a clamped day is not carried over into the next window.
+            MaxDate = readingDate.AddMonths(-months * _graphWindowOffset);
+            if (months > 0)
+            {
+                MinDate = readingDate.AddMonths(-months * (_graphWindowOffset + 1));
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of the selected period in months, or 0 when it has no known length
+        /// </summary>
+        private int GetPeriodMonths()
+        {
+            switch (SelectedPeriod)
+            {
+                case ComponentCounterHistoryPeriod.SixMonths:
+                    return 6;
+                case ComponentCounterHistoryPeriod.TwelveMonths:
+                    return 12;
+                case ComponentCounterHistoryPeriod.TwoYears:
+                    return 24;
+                case ComponentCounterHistoryPeriod.ThreeYears:
+                    return 36;
+                default:
+                    return 0;
             }
         }
 
@@ -780,6 +887,9 @@
         {
             AddIsBusy();
             List<SearchCounterHistoryResponse> componentHistory = null;
+            int requestNumber = ++_graphRequestNumber;
+            bool isLoaded = false;
+            IsGraphWindowEmpty = false;
             // The old collection is emptied and released before the request, so the chart shows
             // nothing while the new points load.
             if (ComponentHistoryListForGraph != null)
@@ -793,9 +903,10 @@
             {
                 if (!string.IsNullOrWhiteSpace(componentRunTimeId))
                 {
-                    // MaxDate is not null here because OnSelectedPeriodChange checked the reading
-                    // date before GetMinDate copied it.
+                    // MaxDate is not null here because ShowGraphWindow checked the reading date
+                    // before GetMinDate derived it.
                     componentHistory = await VMService.DataService.VesselPMSService.GetComponentCounterForGraph(componentRunTimeId, MinDate, Convert.ToDateTime(MaxDate), cancellationToken);
+                    isLoaded = true;
                 }
             }
             catch (OperationCanceledException) { }
@@ -806,6 +917,16 @@
                 RemoveIsBusy();
             }
 
+
+            // Another window was requested in the meantime, so this answer no longer matches the
+            // dates on display.
+            if (requestNumber != _graphRequestNumber)
+            {
+                return;
+            }
+
+            // Only an answered request counts as empty; a cancelled or blank-id load does not.
+            IsGraphWindowEmpty = isLoaded && (componentHistory == null || !componentHistory.Any());
 
             // A cancelled, blank-id or empty result leaves the graph collection null.
             if (componentHistory != null && componentHistory.Any())
@@ -1039,6 +1160,8 @@
             }
             // Dropping the command fields lets the next property access create new commands.
             _saveCommand = null;
+            _showEarlierReadingsCommand = null;
+            _showLaterReadingsCommand = null;
             _trackBallInfoUpdateCommand = null;
             _navigateVesselCommand = null;
             _navigateComponentDetailCommand = null;
